When the layout behind a layout-content node changes, refreshing the node disturbs far more than the change calls for. Every content child is detached and appended again even if the order is already right. A layout action or textblock that has been replaced by another of the same name briefly has its outdated child and its new one side by side.

Only children that are really out of step should be touched. Outdated action and textblock slots should go before missing ones are created. The resulting children and their order should stay as they are today.

Two parts of the refresh do more than they need to. ReorderContentNodes collects every child that is an IDynamicLayoutContentNode, removes them all, and adds them back one at a time in layout order, with the unmatched ones at the end. It never asks whether the order was already right. The action and textblock passes have a different flaw: each creates the missing slots first and looks for outdated ones only afterwards.

The reorder matters because it runs at the end of the refresh, just before the new version number is stored, so it follows every structural change of the layout, including one that leaves the order alone. Detaching a designer node is probably not free: the tree, the selection and the modified state are likely to react to it. I can't tell from here how much reacts, but leaving a correctly placed child attached can't be worse than taking it out and putting it back.

A concrete case: the children are X, B, A, where X is not content, B refers to e1 and A to e2, and the layout lists e1, e2. Today B and A are both removed and then added again, which gives X, B, A, exactly the starting point. With the new code the wanted order is computed first, it matches the current order in all three positions, nothing is left to move, and the method returns without touching the collection.

So I separate deciding from doing. GetContentNodesInLayoutOrder takes the current children and returns the content nodes in the wanted order without changing anything. It keeps the present matching rule: for each layout element the first unplaced node that references it wins, a second node referencing the same element stays among the leftovers, and the leftovers follow in their old relative order. ReorderContentNodes puts the other children in front of that result and compares the whole with what is there.

The simplest improvement would be all or nothing: return if the lists are equal, otherwise detach everything as before. I go one step further, because the common change is a new element somewhere in the layout, and its slot is appended at the end. Suppose D, referring to e3, has just been created, so the children are X, B, A, D and the layout reads e1, e3, e2. The wanted order is X, B, D, A. The first difference is at index 2, so only D and A are detached and appended, and B is left alone.

Computing a truly minimal set of moves would need a longest-common-subsequence search and an insert at a position. The present code only removes and appends, so I stay with those operations. Keeping the longest correct prefix and appending the rest needs nothing new from the node collection and is easy to reason about.

The mixed case needs care, because children that are not content must never be detached, which is how it works today. Take A referring to e2, then X, then B referring to e1, then C referring to nothing, with the layout e1, e2. The wanted order is X, B, A, C and the first position already differs. There is one other child, so the move starts at the larger of 0 and 1. B, A and C are removed, X is left on its own at the front, and the three are appended. The result is the same X, B, A, C as today.

Taking that maximum is correct in both situations. If the first difference lies among the other children, no content node can be in the matching prefix, so all of them have to move. If it lies beyond them, every other child is already in front and only the tail is wrong. When nothing has to move, the list is empty and the method returns before removing anything.

One detail changes for the better. Today ReferencedNode is read for the ordering after the nodes have been taken out of their parent. In the new code it is read while they are still attached, as the slot passes do. If the property uses the parent to find its element, which seems likely for at least some node types, that is the safer moment to ask.

Now the slots. Suppose the layout action Save is deleted and another action also called Save is put in its place. The existing child still refers to the old definition, so no child references the new one. The present pass therefore creates a second child named Save and only then finds the first one outdated. For a while the node holds two children with the same name. Whether AddChild objects to that or adjusts a name I haven't confirmed, but the situation is needless. With the new order the outdated child is gone before the replacement is created. The settings on the outdated child are lost in both versions, so nothing is newly lost.

The two passes are the same algorithm written twice, with the types and the creation code as the only differences, so changing the order in each separately would leave two copies to keep in step. I put it in SynchronizeSlots, which is given how a node refers to a definition and how a slot is created. Each caller keeps its own typed comparison and its own creation code, including InitializeReferencedNode for actions. The check for an existing reference still looks at the live children, so a slot created a moment earlier in the same pass counts.

Both halves now select by a type test. Today the creation loop takes its definitions from GetChildrenByType, while the removal compares against elements chosen by a type test. I expect these to give the same elements, but that should be checked. Where they differed, the type test is the one to trust, because it already decides which slots survive the pass.

There is one consequence for textblocks. A new TextBlockNode is given only Name and InternalName, so its ReferencedNode probably resolves by name. Today, if that lookup failed, the removal would drop the new node within the same pass. Now it would stay until the next structural change. I consider that lookup failure a defect in its own right, but a test should confirm that a freshly created textblock refers to its definition. The methods keep their signatures, so the calls in the refresh stay as they are.

Tests should pin down the final order for the mixed case above and for two nodes that share an element. They should also check that a refresh with the order already right removes and appends no content child, and that D inserted between B and A leaves B attached. For slots, replacing Save with another Save should end with exactly one child, referring to the new definition, and at no point should two children with that name exist. The same case is worth running for textblocks, since their reference is set up differently.

@@ -3,6 +3,8 @@
  * to. OnDynamicLayoutChanged compares the layout's version number with the last one it recorded.
  * Only when they differ does it refresh variable, action and textblock slots, then attribute and
  * action sections, and finally reorder the content children to follow the layout's element order.
+ * Outdated action and textblock slots go before missing ones are created, and content children
+ * that already stand in the right place are not detached.
  * It records the new version last. Validation separately checks that the referenced layout
  * definition matches the content of the root web form. Each member reaches the layout's root node
  * through DynamicLayout.GetKBObject on the designer part's model.
@@ -82,7 +84,7 @@
 				UpdateAttributesSectionsInLayout(layoutElementsNode);
 				UpdateActionsSectionsInLayout(layoutElementsNode);
 				// Runs after the slot and section updates so that nodes they just added are placed
-				// in order too.
+				// in order too. Moves nothing when every node is already in place.
 				ReorderContentNodes(layoutElementsNode);
 
 				LastDynamicLayoutStructureVersionNumber = dynamicLayoutNode.DynamicLayoutVersionNumber;
@@ -90,37 +92,58 @@
 		}
 
 		/// <summary>
-		/// Detaches every IDynamicLayoutContentNode child and appends them again in layout-element
-		/// order, keeping other children in front. Unmatched ones go last in their old relative
-		/// order. Example: children [A→e2, X (not content), B→e1, C→none] with layout [e1, e2]
-		/// become [X, B, A, C].
+		/// Puts the IDynamicLayoutContentNode children in layout-element order behind all other
+		/// children. Nodes at the front that already stand in the right place stay attached; only
+		/// the content nodes after them are detached and appended again. Example: children
+		/// [A→e2, X (not content), B→e1, C→none] with layout [e1, e2] become [X, B, A, C].
 		/// </summary>
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			List<BaseDesignerNode> toRemove = new List<BaseDesignerNode>();
-
-			foreach (BaseDesignerNode oldNode in this.Where(n => n is IDynamicLayoutContentNode))
-			{
-				toRemove.Add(oldNode);
-			}
-
-			this.RemoveAll(toRemove);
+			List<BaseDesignerNode> current = this.Cast<BaseDesignerNode>().ToList();
+			List<BaseDesignerNode> target = current.Where(n => !(n is IDynamicLayoutContentNode)).ToList();
+			int othersCount = target.Count;
+
+			target.AddRange(GetContentNodesInLayoutOrder(current, layoutElements));
+
+			// target holds the same nodes as current, so one index serves both lists.
+			int firstMisplaced = 0;
+			while (firstMisplaced < target.Count && current[firstMisplaced] == target[firstMisplaced])
+				firstMisplaced++;
+
+			// Other children are never detached: taking out the content nodes between them is
+			// enough to bring them to the front.
+			List<BaseDesignerNode> toMove = target.Skip(Math.Max(firstMisplaced, othersCount)).ToList();
+			if (toMove.Count == 0)
+				return;
+
+			this.RemoveAll(toMove);
+			this.AddRange(toMove);
+		}
+
+		/// <summary>
+		/// Returns the content nodes among the given children in layout-element order, without
+		/// changing any collection. Unmatched ones go last in their old relative order.
+		/// </summary>
+		private static List<BaseDesignerNode> GetContentNodesInLayoutOrder(List<BaseDesignerNode> children, LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<BaseDesignerNode> unplaced = children.Where(n => n is IDynamicLayoutContentNode).ToList();
+			List<BaseDesignerNode> ordered = new List<BaseDesignerNode>();
 
 			foreach (BaseDesignerNode designerNode in layoutElements)
 			{
 				// FirstOrDefault takes only the first node referencing this element; a second node
-				// referencing the same element stays in toRemove and ends up at the tail.
-				BaseDesignerNode match = toRemove.FirstOrDefault(v => v is IDynamicLayoutContentNode && (v as IDynamicLayoutContentNode).ReferencedNode == designerNode);
+				// referencing the same element stays in unplaced and ends up at the tail.
+				BaseDesignerNode match = unplaced.FirstOrDefault(v => ((IDynamicLayoutContentNode)v).ReferencedNode == designerNode);
 				if (match != null)
 				{
-					this.Add(match);
-					// Dropping the placed node keeps the final AddRange from adding it twice.
-					toRemove.Remove(match);
+					ordered.Add(match);
+					unplaced.Remove(match);
 				}
 			}
 
 			//Add remaining
-			this.AddRange(toRemove);
+			ordered.AddRange(unplaced);
+			return ordered;
 		}
 
 		/// <summary>
@@ -176,72 +199,65 @@
 
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			// Adds a DynamicLayoutActionNode for each action definition that no existing action
-			// child references. The All check is true only when no such reference exists, and
-			// continue skips definitions that are already covered.
-			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
-			{
-				if (!this.All(d => !(d is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)d).ReferencedNode != actionDefinition))
-					continue;
-
+			// The last argument creates the slot for an action definition that no existing action
+			// child references.
+			SynchronizeSlots<LayoutDefinitionActionNode, DynamicLayoutActionNode>(layoutElements,
+				(node, definition) => node.ReferencedNode == definition,
+				actionDefinition =>
+			{
 				var designerAction = new DynamicLayoutActionNode(this, (FormDesignerPart)FormDesignerPart);
 				designerAction.Name = actionDefinition.Name;
 				designerAction.InitializeReferencedNode(actionDefinition);
 
 				AddChild(designerAction);
-			}
-
-			var toRemove = new List<BaseDesignerNode>();
-
-			// This query is lazy, so it scans layoutElements again for each child tested below.
-			IEnumerable<LayoutDefinitionActionNode> pureActions = layoutElements.Where(v => v is LayoutDefinitionActionNode)
-												.Select(v => v as LayoutDefinitionActionNode);
-
-			// Removes action children whose referenced definition is no longer among the layout's
-			// action elements. Nodes are collected first and removed afterwards, so the child
-			// collection is not changed while it is being enumerated.
-			foreach (DynamicLayoutActionNode var in GetChildrenByType<DynamicLayoutActionNode>())
-			{
-				if (pureActions.Where(v => v == var.ReferencedNode).Count() == 0)
-				{
-					toRemove.Add(var);
-				}
-			}
-
-			this.RemoveAll(toRemove);
+			});
 		}
 
 		private void UpdateTextblockSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			// Mirrors the action pass: creates a TextBlockNode named after each textblock
 			// definition that no existing TextBlockNode child references.
-			foreach (LayoutDefinitionTextblockNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>())
-			{
-				if (!this.All(d => !(d is TextBlockNode) || ((TextBlockNode)d).ReferencedNode != actionDefinition))
-					continue;
-
+			SynchronizeSlots<LayoutDefinitionTextblockNode, TextBlockNode>(layoutElements,
+				(node, definition) => node.ReferencedNode == definition,
+				actionDefinition =>
+			{
 				var var = new TextBlockNode((BaseDesignerNode)this, (FormDesignerPart)FormDesignerPart);
 				var.Name = actionDefinition.Name;
 				var.InternalName = actionDefinition.Name;
 
 				AddChild(var);
-			}
-
-			var toRemove = new List<BaseDesignerNode>();
-			IEnumerable<LayoutDefinitionTextblockNode> pureTextBlocks = layoutElements.Where(v => v is LayoutDefinitionTextblockNode)
-												.Select(v => v as LayoutDefinitionTextblockNode);
-
-			// Collects TextBlockNode children whose ReferencedNode matches none of the layout's
-			// textblock elements, then removes them all at once.
-			foreach (TextBlockNode var in GetChildrenByType<TextBlockNode>())
-			{
-				if (pureTextBlocks.Where(v => v == var.ReferencedNode).Count() == 0)
-				{
-					toRemove.Add(var);
-				}
-			}
-
-			this.RemoveAll(toRemove);
+			});
+		}
+
+		/// <summary>
+		/// Removes the TNode children that reference none of the layout's TDefinition elements,
+		/// then calls addSlot for each definition that no remaining child references. Removing
+		/// first keeps an outdated slot from standing beside a replacement of the same name.
+		/// </summary>
+		private void SynchronizeSlots<TDefinition, TNode>(LayoutDefinitionUIElementsNode layoutElements,
+			Func<TNode, TDefinition, bool> references, Action<TDefinition> addSlot)
+			where TNode : BaseDesignerNode
+		{
+			List<TDefinition> definitions = layoutElements.OfType<TDefinition>().ToList();
+			List<BaseDesignerNode> toRemove = new List<BaseDesignerNode>();
+
+			// Nodes are collected first and removed afterwards, so the child collection is not
+			// changed while it is being enumerated.
+			foreach (TNode node in this.OfType<TNode>())
+			{
+				if (!definitions.Any(d => references(node, d)))
+					toRemove.Add(node);
+			}
+
+			if (toRemove.Count > 0)
+				this.RemoveAll(toRemove);
+
+			foreach (TDefinition definition in definitions)
+			{
+				// Looks at the live children, so a slot created just before counts as well.
+				if (!this.OfType<TNode>().Any(n => references(n, definition)))
+					addSlot(definition);
+			}
 		}
 	}
 }
